The combined Edge baseline check, EDG001, is the one Edge check with an automatic repair but no scope. Its repair writes a long list of policies, yet the repair picker gets no answer to "who can change this" for it. A parent comparing repairs therefore sees reach and reversibility for every single-policy Edge check, but nothing for the one that changes the most.

EDG001 should get a scope worked out from where its policies actually live. It should cover all of them machine-wide, some still unset, and the child's settings being unreadable. The policies it repairs and the policies its scope describes must always be the same list.

Today `Guide` maps EDG001 to `Automatic` with thirteen policy names written inline: guest mode, adding profiles, sign-in, InPrivate, the sign-in pattern, the four SmartScreen policies, DNS over HTTPS, the proxy, the extension blocklist and developer tools. `Scope` has an arm for every single-policy Edge check. EDG002 to EDG007 go through `EdgePolicy`, EDG012 goes through `ExtensionScope`, and ABC003, ABC004, DNS004 and VPN004 also use `EdgePolicy`. EDG001 has no arm, so it falls to `_ => null`. Auditor stamps that null onto the finding, and the picker gets nothing for the broadest Edge repair in the file.

`EdgePolicy` answers for one name. It asks `EdgePolicyChecks.Resolve` for the name's `Scope` string and then decides. "machine-wide" means an administrator-only policy. "not set" means the child can change it, unless the child's settings cannot be read, in which case `ChildCanChange` is null and the caption says why. Anything else is a policy in the child's account that they cannot edit. For EDG001 the same question has to be asked of all thirteen names and then summarised. I don't want to pick one name as representative. Answering "machine-wide" because guest mode happens to be set there would hide the fact that DNS over HTTPS may still be the child's own choice.

The first step is to lift the thirteen names into one private array. The guide and the scope then read the same list and cannot drift apart. The guide passes a copy through a spread, `[.. Edg001Policies]`, so that a `FixGuide` holding the `Policies` array never shares the static instance. `params string[]` takes the collection expression directly, and the file already uses collection expressions.

The summary works in three cases. If every name resolves to "machine-wide", the result is `Machine`, not changeable by the child, with an administrator caption. If any name resolves to "not set", the child can change at least that part. For that case I delegate to `EdgePolicy` using the first unset name. Because that name really is unset, `EdgePolicy` lands on one of its "not set" arms and keeps the existing signed-out and needs-administrator captions, so I don't duplicate the `UserHive.AccessTo` logic. I pass an `unlocked` caption that counts how many of the policies are unset. The level becomes "Machine-wide and child's account" when some of the others are machine-wide, which reuses the mixed level ABC005 already shows. Otherwise the level stays the default child's account. If nothing is unset and not everything is machine-wide, some policies sit in the child's account, which they cannot edit. That gives a not-changeable scope at the mixed level or the child's account level, depending on whether any are machine-wide.

The summary relies on the same literal strings, "machine-wide" and "not set", that `EdgePolicy` and `ExtensionScope` already match on. If `Resolve` ever changes those strings, all three break together, which is the coupling the existing comments already warn about. The LINQ calls come from the implicit usings the file probably relies on already, since it calls `Array.Empty` with no `using System`.

Take an inventory where an administrator has set all thirteen policies under HKLM. Today EDG001 gets a null scope. With the new arm it gets `SettingScope("Machine-wide", false, "Edge policies, which need an administrator")`. Now take one where eleven are machine-wide and DnsOverHttpsMode and ProxySettings are unset, with the child's hive readable. `EdgePolicy` is called on DnsOverHttpsMode and returns level "Machine-wide and child's account", `ChildCanChange` true, the caption "2 of 13 policies are not set yet, so Edge's own settings apply to those", and the default `ChildCan` text. If the child is signed out in that second case, the same call returns `ChildCanChange` null with the signed-out caption.

Callers see only one difference: EDG001 findings now carry a scope instead of null. `For` and every other id return what they did, and EDG001's guide still lists the same policies in the same order. Tests should pin the three branches. They should cover all machine-wide, some unset with and without machine-wide neighbours, and all set with some in the child's account. They should also cover the unreadable-hive case giving a null `ChildCanChange`, and check that EDG001's guide `Policies` still equals the thirteen names in order.

@@ -32,6 +32,19 @@
     /// reason spell it out instead.
     /// </summary>
     private const string NeedsAdmin = "needs an administrator";
+
+    /// <summary>
+    /// Every policy the EDG001 repair writes, in the order it writes them. The guide and the
+    /// scope both read this list, so what the repair changes and what the scope describes match.
+    /// </summary>
+    private static readonly string[] Edg001Policies =
+    [
+        "BrowserGuestModeEnabled", "BrowserAddProfileEnabled", "BrowserSignin",
+        "InPrivateModeAvailability", "RestrictSigninToPattern", "SmartScreenEnabled", "SmartScreenPuaEnabled",
+        "PreventSmartScreenPromptOverride", "PreventSmartScreenPromptOverrideForFiles",
+        "DnsOverHttpsMode", "ProxySettings", "ExtensionInstallBlocklist",
+        "DeveloperToolsAvailability",
+    ];
 
     /// <summary>
     /// The remediation for one finding, or null where there is nothing to repair: Info rows
@@ -77,11 +90,7 @@
     /// </summary>
     private static FixGuide? Guide(Finding finding, Inventory inv, string[] remedy, string child) => finding.Id switch
     {
-        "EDG001" => Automatic(remedy, "BrowserGuestModeEnabled", "BrowserAddProfileEnabled", "BrowserSignin",
-            "InPrivateModeAvailability", "RestrictSigninToPattern", "SmartScreenEnabled", "SmartScreenPuaEnabled",
-            "PreventSmartScreenPromptOverride", "PreventSmartScreenPromptOverrideForFiles",
-            "DnsOverHttpsMode", "ProxySettings", "ExtensionInstallBlocklist",
-            "DeveloperToolsAvailability"),
+        "EDG001" => Automatic(remedy, [.. Edg001Policies]),
 
         "EDG012" => Automatic(remedy, "ExtensionInstallBlocklist", "DeveloperToolsAvailability"),
         "EDG002" => Automatic(remedy, "BrowserGuestModeEnabled"),
@@ -190,6 +199,7 @@
         "EDG005" => EdgePolicy(inv, "InPrivateModeAvailability"),
         "EDG006" or "EDG007" => EdgePolicy(inv, "RestrictSigninToPattern"),
         "EDG012" => ExtensionScope(inv),
+        "EDG001" => EdgePolicies(inv, Edg001Policies),
 
         // Installed browsers are machine-wide software; the per-user ones are theirs.
         "BRW001" => new SettingScope(Machine, false,
@@ -294,6 +304,28 @@
     }
 
     /// <summary>
+    /// One scope for a repair that writes several Edge policies: machine-wide only when every
+    /// policy is, changeable by the child while any of them is still unset.
+    /// </summary>
+    private static SettingScope EdgePolicies(Inventory inv, string[] names)
+    {
+        // Uses the same "machine-wide" and "not set" strings as EdgePolicy.
+        var scopes = names.Select(name => EdgePolicyChecks.Resolve(inv, name).Scope).ToArray();
+        var machine = scopes.Count(s => s == "machine-wide");
+        var unset = names.Where((_, i) => scopes[i] == "not set").ToArray();
+        if (machine == names.Length)
+            return new SettingScope(Machine, false, "Edge policies, which need an administrator");
+        // An unset policy is one the child can change; asking EdgePolicy about it keeps the
+        // signed-out and needs-administrator captions.
+        if (unset.Length > 0)
+            return EdgePolicy(inv, unset[0],
+                $"{unset.Length} of {names.Length} policies are not set yet, so Edge's own settings apply to those",
+                machine > 0 ? "Machine-wide and child's account" : null);
+        return new SettingScope(machine > 0 ? "Machine-wide and child's account" : ChildAccount, false,
+            "Edge policies, some in their account, which they cannot edit");
+    }
+
+    /// <summary>
     /// The extension blocklist's scope; where it is not set, the caption follows the
     /// developer tools policy that also governs loading an extension from a folder.
     /// </summary>
